The trace log tab repeats its five index filters (axis, module, slave, cam, group) by hand when it watches them for errors, when it works out its own error state, and when it applies the user's choices. Nothing ties those repetitions together, so a filter left out of one of them goes wrong silently: its errors are not relayed, or its choice is never stored. Say once which editors take part and where each is stored, and have all three behaviours follow from that. Behaviour must stay the same, including the order in which choices are applied.

The tab has five index editors, and three separate pieces of code each name all five. The constructor subscribes the same handler to every editor's PropertyChanged, HasErrors joins five HasErrors reads with ||, and ApplyChanges makes five manager calls, each naming its editor twice, once for IsAllIndexes and once for Indexes. That makes twenty mentions of editors whose agreement is kept only by care.

What worries me is how quietly a slip would pass. If an editor were missing from the subscriptions, its errors would still count in HasErrors, but nobody would be told to read it again. If it were missing from HasErrors, bad input would no longer hold the tab back. If it were missing from ApplyChanges, the user's choice would simply be dropped. The compiler objects to none of these. Nor would it object to a call that takes the flag from one editor and the list from another, since all the editors share one type.

This matters to the window that owns the tab. Its apply command is enabled only when neither tab reports errors, and it calls ApplyChanges on this one. So the relayed notification, the computed HasErrors and the stored values are all relied on, and they have to keep covering the same set of editors.

My plan is to keep one private list, _indexFilters, in which each entry pairs an editor with the action that stores it in the manager. The constructor fills it right after the editors are created. The subscriptions become a loop over it, HasErrors becomes an Any over it, and ApplyChanges becomes a second loop that calls Store on each entry. Forgetting a filter is then one omission instead of three, and it disables the filter altogether, which is much easier to notice.

I considered listing only the editors and leaving the five setter calls alone. That would tidy the subscriptions and HasErrors but leave ApplyChanges as a second register to keep in step, and that is the place where a lapse loses user input. I also considered a small nested class for the pair. It would need a constructor and two properties to carry two values that never leave this class, so a named tuple is enough.

The stored action takes the editor as a parameter instead of capturing a particular property. An entry therefore names its editor once, and the lambda reads both IsAllIndexes and Indexes from whatever it is given, so the mixed-up flag and list cannot happen inside an entry. Writing lambdas instead of passing the setters as method groups also means I don't have to spell out the parameter type of the index list here. What remains possible is pairing an editor with the wrong setter, but the two names now stand side by side on one line.

Order needs some attention. ApplyChanges today stores axis, then group, module, slave and cam, while the properties are declared axis, module, slave, cam, group. The manager probably doesn't care which call comes first, but that would have to be checked, and a refactor shouldn't depend on it. I fill the list in the present storing order and say so in a comment. The subscriptions and the error check then run in that order too, which is harmless: each subscription is on a separate editor, and the result of an "any" does not depend on order.

Take a case where only the cam editor has errors. Today HasErrors reads axis, module and slave as false, reaches cam and returns true without looking at group. With the list it reads axis, group, module and slave as false, reaches cam and returns true. If all five are clean, both forms return false. The only difference is which editors are read before the answer is known, and that would matter only if reading HasErrors on an editor had side effects, which is improbable for a plain error flag.

For applying, suppose the axis editor has IsAllIndexes true and still holds the list 1, 2, while the group editor has false and the list 3. Today the manager gets SetAxisIndexes with true and that list, then SetGroupIndexes with false and the list 3. Under the new loop the first two entries make exactly those calls, with the same list objects. The values are still read when ApplyChanges runs, not when the list is built, so anything the user changes in between is picked up as before.

The handler compares the property name with the string literal "HasErrors". Since the purpose is to stop relying on hand-kept agreement, I compare with nameof(IndexEditorVM.HasErrors) instead. It yields the same string, so an editor raising "HasErrors" is relayed and one raising "Indexes" is ignored, just as now. A rename of the editor's property through the tooling would then carry over here. The comment there speaks of a literal name and has to be reworded.

The five editor properties stay public and unchanged, since views probably bind to them by name. Action needs the System namespace, so that using comes in. The field is readonly and is assigned before the first subscription, so a notification arriving from then on finds a complete list when HasErrors is read. The file's opening comment should describe the single list, and a short remark at the properties should send anyone adding an editor to it, because declaring a property alone still does not register it.

A test should take each of the five editors in turn, put only that one into error, and check that the tab raises HasErrors and reports true. A second should give each editor a distinct flag and list, call ApplyChanges on a recording manager, and check that every setter receives its own editor's values in the order axis, group, module, slave, cam. Together they pin the pairing and the sequence, the two things a mistake in the list could disturb.

@@ -1,10 +1,13 @@
 /*
  * Edit model for the trace log tab, covering message types, log sources other than user, and five
  * index filters for axes, modules, slaves, cams and groups. The constructor reads the current
- * state from one selection manager and watches each index editor, so an editor's HasErrors change
- * is relayed as this model's own HasErrors. ApplyChanges pushes every choice back into the same
- * manager and, while logging is on, writes that manager to its memory stream.
+ * state from one selection manager and lists the five index editors once, each with the manager
+ * setter that stores it. That list drives the watch on every editor, so an editor's HasErrors
+ * change is relayed as this model's own HasErrors. It also drives ApplyChanges, which pushes every
+ * choice back into the same manager and, while logging is on, writes that manager to its memory
+ * stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +21,10 @@
         private readonly ILogSelectionManager _logSelectionManager;
         private readonly Stream _logMemory;
         private readonly ILogState _logState;
+        // Every index editor with the action that stores its choice in the manager. Error tracking
+        // and ApplyChanges both run over this list.
+        private readonly (IndexEditorVM Editor, Action<IndexEditorVM> Store)[] _indexFilters;
+
         public TraceLogSelectTabVM(ILogSelectionManager logSelectionManager, Stream logMemory, ILogState logState, IEnumerable<DbgMsgType> msgTypes)
         {
             _logSelectionManager = logSelectionManager;
@@ -36,20 +43,29 @@
             CamIndexesEditor = CreateIndexEditor(_logSelectionManager.GetCamIndexes());
             GroupIndexesEditor = CreateIndexEditor(_logSelectionManager.GetGroupIndexes());
 
+            // The entries stand in the order in which ApplyChanges stores them.
+            _indexFilters = new (IndexEditorVM Editor, Action<IndexEditorVM> Store)[]
+            {
+                (AxisIndexesEditor, editor => _logSelectionManager.SetAxisIndexes(editor.IsAllIndexes, editor.Indexes)),
+                (GroupIndexesEditor, editor => _logSelectionManager.SetGroupIndexes(editor.IsAllIndexes, editor.Indexes)),
+                (ModuleIndexesEditor, editor => _logSelectionManager.SetModuleIndexes(editor.IsAllIndexes, editor.Indexes)),
+                (SlaveIndexesEditor, editor => _logSelectionManager.SetSlaveIndexes(editor.IsAllIndexes, editor.Indexes)),
+                (CamIndexesEditor, editor => _logSelectionManager.SetCamIndexes(editor.IsAllIndexes, editor.Indexes)),
+            };
+
             // These subscriptions let the window's enable state follow the editors, because
             // HasErrors below is computed and has no setter to raise a notification.
-            AxisIndexesEditor.PropertyChanged += IndexesEditor_PropertyChanged;
-            ModuleIndexesEditor.PropertyChanged += IndexesEditor_PropertyChanged;
-            SlaveIndexesEditor.PropertyChanged += IndexesEditor_PropertyChanged;
-            CamIndexesEditor.PropertyChanged += IndexesEditor_PropertyChanged;
-            GroupIndexesEditor.PropertyChanged += IndexesEditor_PropertyChanged;
+            foreach (var filter in _indexFilters)
+            {
+                filter.Editor.PropertyChanged += IndexesEditor_PropertyChanged;
+            }
         }
 
         private void IndexesEditor_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the literal name "HasErrors" is matched; any other editor property change is
-            // not relayed.
-            if (e.PropertyName == "HasErrors")
+            // Only a change of the editor's HasErrors is matched; any other editor property change
+            // is not relayed.
+            if (e.PropertyName == nameof(IndexEditorVM.HasErrors))
             {
                 RaisePropertyChanged(nameof(HasErrors));
             }
@@ -59,6 +75,8 @@
         public List<Selectable<DbgMsgType>> MessageTypes { get; }
         public List<Selectable<KsLogSource>> Sources { get; }
 
+        // An editor declared here takes part in error tracking and ApplyChanges only through its
+        // entry in _indexFilters.
         public IndexEditorVM AxisIndexesEditor { get; }
         public IndexEditorVM ModuleIndexesEditor { get; }
         public IndexEditorVM SlaveIndexesEditor { get; }
@@ -69,24 +87,18 @@
         /// True if any one of the five editors has errors; for example, an invalid cam editor alone
         /// makes the whole tab report errors.
         /// </summary>
-        public bool HasErrors =>
-            AxisIndexesEditor.HasErrors ||
-            ModuleIndexesEditor.HasErrors ||
-            SlaveIndexesEditor.HasErrors ||
-            CamIndexesEditor.HasErrors ||
-            GroupIndexesEditor.HasErrors;
+        public bool HasErrors => _indexFilters.Any(filter => filter.Editor.HasErrors);
 
         public void ApplyChanges()
         {
             _logSelectionManager.SetTypeMap(MessageTypes.SelectedValues());
             _logSelectionManager.SetSourceMap(Sources.SelectedValues());
-            // Each editor's all-indexes flag is passed alongside its list, so the manager receives
-            // both values even when all indexes are chosen.
-            _logSelectionManager.SetAxisIndexes(AxisIndexesEditor.IsAllIndexes, AxisIndexesEditor.Indexes);
-            _logSelectionManager.SetGroupIndexes(GroupIndexesEditor.IsAllIndexes, GroupIndexesEditor.Indexes);
-            _logSelectionManager.SetModuleIndexes(ModuleIndexesEditor.IsAllIndexes, ModuleIndexesEditor.Indexes);
-            _logSelectionManager.SetSlaveIndexes(SlaveIndexesEditor.IsAllIndexes, SlaveIndexesEditor.Indexes);
-            _logSelectionManager.SetCamIndexes(CamIndexesEditor.IsAllIndexes, CamIndexesEditor.Indexes);
+            // Each entry passes its editor's all-indexes flag alongside its list, so the manager
+            // receives both values even when all indexes are chosen.
+            foreach (var filter in _indexFilters)
+            {
+                filter.Store(filter.Editor);
+            }
 
             // The selection is written only while logging is on; otherwise only the manager
             // changes.
